Accepting the offer to pass the turn in Purple does not really pass it. The run of counted cards carries over to the next player. That player's first right guess reopens the offer, and a first wrong guess makes them drink the previous player's cards. The player index also falls one step behind the real turn. Passing should hand the cards out, clear the run and move to the next player. The controller should also keep, for each player, the cards drunk, the cards handed out and the longest run, so the game can show a scoreboard.

Today the controller counts right guesses in totalCards. Once that count goes past cardsForNextTurn it opens the skip window. When the answer comes back true, OnAswerSkip does only one thing: it dispatches GameState.NextPlayer. It does not reset totalCards and it does not touch currentPlayer. Its own comment says so: yes "leaves totalCards and currentPlayer as they are". A wrong guess is handled differently. CheckWinState calls ResetCounters, and when the message closes onGeneralMessage goes through CheckNextPlayer. That method increments currentPlayer, wraps it at PlayersModel.TotalPlayers and then dispatches NextPlayer. So the two ways a turn can end are out of step.

Here is what that does with two players. Player 0 makes three right guesses, so totalCards goes 1, 2, 3. The third guess gives 3 > 2 and opens the window, and player 0 answers yes. The game moves on, but totalCards is still 3 and currentPlayer is still 0. Player 1 guesses right once, and totalCards becomes 4. Since 4 > 2, the skip window opens at once instead of the expected message of "1" followed by messPURPLEACUMULATEDone. If player 1's first guess is wrong instead, the drink message is formatted with 4, which is all of player 0's run plus player 1's single card. When that message closes, CheckNextPlayer moves currentPlayer from 0 to 1 during what is really player 1's turn, so the index now trails the real turn by one.

The fix for the pass itself is small. The yes answer has to do what the end of a turn does. It should clear the run through ResetCounters and then go through CheckNextPlayer rather than dispatching NextPlayer directly. CheckNextPlayer already dispatches NextPlayer, so anything listening for that state still gets the same single dispatch. The difference is that currentPlayer has already advanced when listeners run. I reuse CheckNextPlayer instead of copying the increment and wrap into OnAswerSkip, so both turn endings share one wrap rule.

With currentPlayer now tracking the real turn, the controller can do what the task also asks and keep per-player tallies. There are three numbers per player. The first is cards drunk: on a wrong guess, totalCards after the increment in OnSelect, which is the same number the drink message shows. The second is cards handed out: totalCards at the moment the player accepts the skip offer. The third is the longest run: the highest totalCards reached on a right guess, where a purple guess counts as two because OnSelect already increments twice for it. I keep these in three int arrays indexed like currentPlayer. I chose arrays over a dictionary keyed by player because the index is already a dense 0-based integer wrapped at TotalPlayers.

Where the numbers are recorded matters. The drink tally goes into the wrong branch of CheckWinState, just before ResetCounters, because after the reset the count is gone. The best-run tally goes at the top of the right branch, before the comparison with cardsForNextTurn. That way it counts whether that guess ends in a message or in the skip window. The passed tally goes in the yes branch of OnAswerSkip, before ResetCounters, for the same reason as the drinks. The no branch leaves the run alive, and isCorrect is still true there, so closing its message draws another card. Nothing is recorded on that path, and the best run will rise on the next right guess anyway.

The size of the arrays is the awkward part. The number of players lives in PlayersModel.TotalPlayers, which is static and probably set by a setup screen before the game starts. It may also change between rounds. So I size the arrays lazily. On each Starting state, OnUpdateGame makes sure there is one slot per player. The arrays are created the first time, and if the count has changed they are resized with System.Array.Resize, which keeps the counts already made. If the count shrinks to currentPlayer or below, the index goes back to 0, the same thing CheckNextPlayer would do on its next wrap. The record helpers make the same check before writing. Then a guess that somehow arrives before any Starting state still finds the arrays, and a player count of zero leaves no slot, so nothing is written.

I also considered zeroing the tallies on every Starting state. That would be wrong. Starting is probably dispatched at the start of every turn, not once per game, since each Starting only draws a card. Zeroing there would wipe the scoreboard after each turn. Instead there is a separate public reset that clears all three arrays to the current player count, puts currentPlayer back to 0 and clears the run. The start-of-game command already has the controller injected, so it can probably call the reset when a new game begins. Nothing calls it yet, and the tallies simply keep growing until something does.

The tallies are read through a read-only property for the current player, one for the cards in the current run, and one getter per tally that takes a player index. The getters return 0 for an index outside the arrays or before they exist. A view can then ask for a player who has not played yet without checking first. Nothing in the current signals carries these numbers, and I do not add a signal for them. Whatever shows a scoreboard can pull the numbers when it needs them, and the existing messages and their texts stay exactly as they are.

Some things stay as they are. lastCard is still set only in OnSelect and still carries across players, and the reset does not touch it. cardsForNextTurn is still only ever reset to 2, so its comment stays true. Declining the offer still shows the count with messPURPLEACUMULATED. Every later right guess in that run still reopens the window, because totalCards stays above 2. The message texts, the order of dispatches inside OnSelect and the one-second pause in GetCard are unchanged.

One edge case is purple. A right purple guess raises totalCards by two. If that takes the run from 1 to 3, the window opens and the best run records 3. If the player then accepts, 3 is added to the passed tally and the next player starts from 0. A wrong purple guess on a fresh run gives totalCards 2, so the drink message uses messPURPLEYOUDRINK with 2, and 2 is added to that player's drinks.

With the new behaviour, the earlier example runs like this. Player 0 reaches 3 and accepts. The passed tally for player 0 becomes 3, the best run for player 0 becomes 3, totalCards becomes 0, currentPlayer becomes 1, and NextPlayer is dispatched once. Player 1's first right guess gives totalCards 1, a best run of 1 for player 1, and the message "1" followed by messPURPLEACUMULATEDone. If that guess is wrong instead, player 1 drinks 1, the message is messPURPLEYOUDRINKone formatted with 1, and closing it wraps currentPlayer back to 0.

A test should pin down three things. First, after a yes answer the next right guess shows a count of 1 and not the previous run plus one. Second, currentPlayer advances by exactly one on a yes and wraps at TotalPlayers. Third, a wrong guess adds exactly the shown count to the right player's drinks. It should also check that declining leaves the run and the passed tally alone. It should check that a purple guess counts twice in the best run. And it should check that changing TotalPlayers between turns keeps the earlier counts for the players who remain.

The header comment at the top of the class and the comments in OnAswerSkip need updating, because they describe a pass that leaves the count in place. currentPlayer gets a comment saying when it moves. The new fields and helpers go next to what they serve: the fields after currentPlayer, and the helpers after ResetCounters.

@@ -3,8 +3,10 @@
  * pause, has it dealt face down and enables guessing. A guess is scored against the drawn card's
  * colour, or against the previous card's value[1]; purple draws a second card and needs the two
  * colours to differ. A right guess adds to a running count and, past cardsForNextTurn, offers to
- * pass the turn. A wrong one shows the count and resets it, and closing the resulting message
- * either draws again or moves to the next player.
+ * pass the turn. A wrong one shows the count, charges it to the current player and resets it, and
+ * closing the resulting message either draws again or moves to the next player. Accepting the
+ * offer hands the count out, resets it and moves to the next player as well. Each player's drinks,
+ * handed-out cards and longest run are kept until ResetTallies is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,79 @@
         /// </summary>
         private int totalCards;
 
+        /// <summary>
+        /// Index of the player whose turn it is; it moves on when a wrong guess's message closes
+        /// and when the skip offer is accepted.
+        /// </summary>
         private int currentPlayer;
+
+        /// <summary>
+        /// Cards each player has had to drink, indexed like currentPlayer.
+        /// </summary>
+        private int[] drinksTaken;
+        /// <summary>
+        /// Cards each player has handed out by accepting the skip offer.
+        /// </summary>
+        private int[] cardsPassed;
+        /// <summary>
+        /// Longest run of right guesses, in counted cards, that each player has reached.
+        /// </summary>
+        private int[] bestRun;
+
+        /// <summary>
+        /// Index of the player whose turn it is.
+        /// </summary>
+        public int CurrentPlayer
+        {
+            get { return currentPlayer; }
+        }
+
+        /// <summary>
+        /// Cards counted in the current run; a wrong guess charges them to the current player and
+        /// accepting the skip offer hands them out.
+        /// </summary>
+        public int AccumulatedCards
+        {
+            get { return totalCards; }
+        }
+
+        /// <summary>
+        /// Cards the given player has had to drink, or 0 for an unknown player.
+        /// </summary>
+        public int GetDrinks(int player)
+        {
+            return ReadTally(drinksTaken, player);
+        }
+
+        /// <summary>
+        /// Cards the given player has handed out by passing the turn, or 0 for an unknown player.
+        /// </summary>
+        public int GetCardsPassed(int player)
+        {
+            return ReadTally(cardsPassed, player);
+        }
+
+        /// <summary>
+        /// Longest run the given player has reached, or 0 for an unknown player.
+        /// </summary>
+        public int GetBestRun(int player)
+        {
+            return ReadTally(bestRun, player);
+        }
+
+        /// <summary>
+        /// Clears every player's tallies, sized to the current number of players, and starts again
+        /// from the first player with an empty run.
+        /// </summary>
+        public void ResetTallies()
+        {
+            int players = PlayerCount();
+            drinksTaken = new int[players];
+            cardsPassed = new int[players];
+            bestRun = new int[players];
+            currentPlayer = 0;
+            ResetCounters();
+        }
 
         string messPURPLEACUMULATED = LocalizationText.GetText("messPURPLEACUMULATED");
         string messPURPLEACUMULATEDone = LocalizationText.GetText("messPURPLEACUMULATEDone");
@@ -116,6 +190,7 @@
         {
             if (state == GameState.Starting)
             {
+                EnsureTallies();
                 runner.StartCoroutine(GetCard());
             }
         }
@@ -190,6 +265,7 @@
         {
             if (isCorrect)
             {
+                RecordBestRun();
                 // With the limit at 2, right guesses on the first and second card show messages
                 // with 1 and 2. The third gives 3 > 2 and opens the skip window instead of a
                 // message.
@@ -221,16 +297,20 @@
                 {
                     onGeneralMessageSignal.Dispatch(true, string.Format(messPURPLEYOUDRINK, totalCards.ToString()));
                 }
+                RecordDrinks();
                 ResetCounters();
             }
         }
 
         private void OnAswerSkip(bool answer)
         {
-            // Yes passes the turn at once and leaves totalCards and currentPlayer as they are.
+            // Yes hands the counted cards out, clears the run and passes the turn through
+            // CheckNextPlayer, so the next player starts from zero and currentPlayer follows.
             if (answer)
             {
-                updateGameState.Dispatch(GameState.NextPlayer);
+                RecordPassed();
+                ResetCounters();
+                CheckNextPlayer();
             }
             else
             {
@@ -246,6 +326,84 @@
             cardsForNextTurn = 2;
         }
 
+        private int PlayerCount()
+        {
+            return PlayersModel.TotalPlayers > 0 ? PlayersModel.TotalPlayers : 0;
+        }
+
+        /// <summary>
+        /// Makes sure there is one tally slot per player, keeping the counts already made, and
+        /// brings currentPlayer back to 0 if the player count has dropped to it or below.
+        /// </summary>
+        private void EnsureTallies()
+        {
+            int players = PlayerCount();
+            if (drinksTaken == null)
+            {
+                drinksTaken = new int[players];
+                cardsPassed = new int[players];
+                bestRun = new int[players];
+            }
+            else if (drinksTaken.Length != players)
+            {
+                System.Array.Resize(ref drinksTaken, players);
+                System.Array.Resize(ref cardsPassed, players);
+                System.Array.Resize(ref bestRun, players);
+            }
+            if (currentPlayer >= players)
+            {
+                currentPlayer = 0;
+            }
+        }
+
+        private int ReadTally(int[] tally, int player)
+        {
+            if (tally == null || player < 0 || player >= tally.Length)
+            {
+                return 0;
+            }
+            return tally[player];
+        }
+
+        private bool HasTallySlot()
+        {
+            EnsureTallies();
+            return currentPlayer < drinksTaken.Length;
+        }
+
+        /// <summary>
+        /// Charges the current run to the current player after a wrong guess.
+        /// </summary>
+        private void RecordDrinks()
+        {
+            if (HasTallySlot())
+            {
+                drinksTaken[currentPlayer] += totalCards;
+            }
+        }
+
+        /// <summary>
+        /// Credits the current run to the current player when the skip offer is accepted.
+        /// </summary>
+        private void RecordPassed()
+        {
+            if (HasTallySlot())
+            {
+                cardsPassed[currentPlayer] += totalCards;
+            }
+        }
+
+        /// <summary>
+        /// Raises the current player's longest run after a right guess.
+        /// </summary>
+        private void RecordBestRun()
+        {
+            if (HasTallySlot() && totalCards > bestRun[currentPlayer])
+            {
+                bestRun[currentPlayer] = totalCards;
+            }
+        }
+
         /// <summary>
         /// Waits 3 seconds, then shows the given message.
         /// </summary>
